On non-Windows systems the default code page is taken from LANG with a case-sensitive search for "SJIS" or "EUC". Common Japanese locale names are spelled differently, most notably ja_JP.eucJP, which the comment right beside that code cites as the usual Japanese setting. Such locales fall through to "no encoding" (2), and default decoding then goes wrong.

The code page should follow the locale that actually governs character encoding. When LC_ALL or LC_CTYPE is set, it should take precedence over LANG, as the C library does. Codeset names should be recognised whatever their case, including the usual Shift_JIS and EUC-JP spellings.

Windows behaviour and the 0/1/2 values must stay as they are.

The static constructor of EncodedText sets PlatformCode, DefaultCodePage and FallbackCodePage. On Windows it fixes them at 0 and 3. On every other platform it reads LANG and sets DefaultCodePage from it: 0 when the value contains "SJIS", 1 when it contains "EUC", and 2 otherwise or when LANG is unset. FallbackCodePage then copies DefaultCodePage. The rest of the program sees the result through BufferPosition(String), ReadText() and the default decoding path. Those probably hand the value to the native decoder as the code page for any text without an explicit one.

The flaw is in how the value is matched. String.IndexOf(string) with no comparison argument is case-sensitive. The comment sitting directly above the LANG read says the usual Japanese setting is ja_JP.eucJP, and that contains "euc", not "EUC". Take LANG=ja_JP.eucJP. IndexOf("SJIS") gives -1 and IndexOf("EUC") gives -1, so DefaultCodePage becomes 2, which the code itself treats as "no encoding". The one locale the code is documented to expect is exactly the one it misreads.

The same happens to ja_JP.sjis, ja_JP.Shift_JIS and ja_JP.ujis (the EUC-JP alias used by some distributions). All of them end up at 2. That default-argument IndexOf is also culture-sensitive, which is the wrong kind of comparison for locale identifiers.

The second weakness is which variable is read. The C library decides the character encoding from the first non-empty variable among LC_ALL, LC_CTYPE and LANG. A user with LANG=C and LC_ALL=ja_JP.SJIS runs every native program in Shift_JIS. This constructor, however, reads only LANG, finds "C", and picks 2. A LANG that is set but empty is also treated as a real value rather than as unset. It happens to give 2 either way, but only by accident of the fall-through.

I want the selection to use the locale that actually applies, and to compare codesets without regard to case. I will split this into two small private static helpers on EncodedText next to the static constructor. ReadLocaleVariable walks LC_ALL, LC_CTYPE and LANG in that order and returns the first value that is non-null and non-empty, or null if there is none. CodePageFromLocale turns one locale string into 0, 1 or 2.

The constructor keeps its shape. The Windows switch and the 0/3 assignment are untouched. The null branch still assigns 2 with its original comment, the non-null branch delegates to the helper, and FallbackCodePage still copies the default. Keeping the decision in a helper rather than inlining more conditions also gives a test something to call with a string, without having to fake the process environment before a static constructor runs.

Inside CodePageFromLocale I isolate the codeset before matching. I drop everything from an '@' modifier onwards. If there is a '.', I keep only what follows the first dot; a name without a dot is tested whole, as before. I then upper-case it with ToUpperInvariant and search it with StringComparison.Ordinal.

Isolating the codeset keeps the looser, case-blind match from tripping over the language, territory or modifier parts of unrelated locales. "@euro" does not even contain "EUC", but once case is ignored I would rather not depend on such luck. Falling back to the whole string when there is no dot keeps odd values like a bare "SJIS" working as they did.

For the patterns, I keep "SJIS" and "EUC", since they are what the code already recognises. I add "SHIFT_JIS" and "SHIFT-JIS" as Shift_JIS spellings, and "UJIS" as an EUC-JP spelling. I considered narrowing "EUC" to "EUCJP" so that EUC-KR would stop mapping to 1. That would change results for upper-case values that work a particular way today, and the task is to recognise more spellings, not to reinterpret existing ones. So "EUC" stays as broad as it was. The Shift_JIS test still runs before the EUC test, so a codeset naming both still gives 0, matching the old ordering rule.

With the new lines, LANG=ja_JP.eucJP and no LC_ALL or LC_CTYPE gives "ja_JP.eucJP" from ReadLocaleVariable. The codeset is "eucJP", upper-cased to "EUCJP", and the EUC test gives DefaultCodePage 1 and FallbackCodePage 1, instead of 2 and 2. With LANG=C and LC_ALL=ja_JP.SJIS, the old code reads "C" and yields 2. The new code reads LC_ALL first, isolates "SJIS" and yields 0. LANG=ja_JP.UTF-8 gives codeset "UTF-8", which matches nothing, so it stays at 2 under both versions, as does an environment with none of the three set.

Edge cases I am checking. An empty LC_ALL must not hide a real LANG; the non-empty test ensures LANG is used. A value ending in a dot, such as "ja_JP.", gives an empty codeset and therefore 2. Substring(dot + 1) is safe there because it yields the empty string. A value that starts with '@' gives an empty codeset too. ToUpperInvariant avoids culture-specific casing (the dotted-I problem) that a culture-sensitive upper-casing could cause.

Nothing on Windows changes, because the locale code runs only in the non-zero PlatformCode branch. Callers that pass an explicit code page to ReadText(uint) or ReadString(uint) are unaffected.

Several comments describe the selection as coming from LANG and must be corrected. These are the file header, the summary on the DefaultCodePage/FallbackCodePage/PlatformCode fields, the summary on ReadText(), and the note in the constructor that says the fallback copies "whichever default LANG produced". The long comment about case-sensitive IndexOf and which LANG spellings give 0, 1 or 2 goes away, because it is no longer true. Its content moves, corrected, into the summary of CodePageFromLocale.

A test should pin these down through CodePageFromLocale: "ja_JP.eucJP", "ja_JP.EUC-JP" and "ja_JP.ujis" give 1; "ja_JP.SJIS", "ja_JP.sjis" and "ja_JP.Shift_JIS" give 0; "ja_JP.UTF-8", "C" and "ja_JP." give 2; a bare "SJIS" gives 0. It should also cover a codeset containing both SJIS and EUC, which gives 0. For ReadLocaleVariable, a test should show that LC_ALL beats LANG, that an empty LC_ALL falls through to LANG, and that all three unset gives null.

@@ -5,7 +5,8 @@
  * they only derive new offsets into the same buffer. Every single-byte access goes through the
  * buffer's virtual ReadByte or WriteByte at Offset plus an index. ByteArrayBuffer backs this with
  * a little-endian byte array. TextBuffer and EncodedText measure text in bytes, two per char, and
- * EncodedText's static constructor picks code pages from the platform and LANG.
+ * EncodedText's static constructor picks code pages from the platform and the locale variables
+ * LC_ALL, LC_CTYPE and LANG.
  */
 using System;
 using System.Text;
@@ -692,7 +693,7 @@
     
     /// <summary>
     /// DefaultCodePage, FallbackCodePage and PlatformCode are set by the static constructor below,
-    /// from the OS platform and the LANG variable.
+    /// from the OS platform and, off Windows, the first non-empty one of LC_ALL, LC_CTYPE and LANG.
     /// </summary>
     public static uint DefaultCodePage;
     public static uint FallbackCodePage;
@@ -742,7 +743,8 @@
     }
 
     /// <summary>
-    /// Uses DefaultCodePage, which the static constructor derives from the platform and LANG.
+    /// Uses DefaultCodePage, which the static constructor derives from the platform and the locale
+    /// variables LC_ALL, LC_CTYPE and LANG.
     /// </summary>
     public String ReadText()
     {
@@ -767,6 +769,59 @@
             byte[] result = bytes;
             return result;
         }
+        /// <summary>
+        /// Returns the first of LC_ALL, LC_CTYPE and LANG that holds a non-empty value, or null when
+        /// none does. An empty variable counts as unset, as it does for the C library.
+        /// </summary>
+        private static string ReadLocaleVariable()
+    {
+      string[] names = new string[] { "LC_ALL", "LC_CTYPE", "LANG" };
+      for (int n = 0; n < names.Length; n++)
+      {
+        string value = Environment.GetEnvironmentVariable(names[n]);
+        if (value != null && value.Length != 0)
+        {
+          return value;
+        }
+      }
+      return null;
+    }
+
+        /// <summary>
+        /// Maps a locale name to a code page: 0 for Shift_JIS, 1 for EUC and 2 for anything else.
+        /// Only the codeset between the first '.' and any '@' modifier is tested, and case is
+        /// ignored, so ja_JP.eucJP, ja_JP.EUC-JP and ja_JP.ujis give 1 while ja_JP.SJIS and
+        /// ja_JP.Shift_JIS give 0. A name without '.' is tested whole. Shift_JIS is tested before
+        /// EUC, so a codeset naming both gives 0.
+        /// </summary>
+        private static uint CodePageFromLocale(string locale)
+    {
+      string codeset = locale;
+      int modifier = codeset.IndexOf('@');
+      if (modifier != -1)
+      {
+        codeset = codeset.Substring(0, modifier);
+      }
+      int dot = codeset.IndexOf('.');
+      if (dot != -1)
+      {
+        codeset = codeset.Substring(dot + 1);
+      }
+      codeset = codeset.ToUpperInvariant();
+      if (codeset.IndexOf("SJIS", StringComparison.Ordinal) != -1
+        || codeset.IndexOf("SHIFT_JIS", StringComparison.Ordinal) != -1
+        || codeset.IndexOf("SHIFT-JIS", StringComparison.Ordinal) != -1)
+      {
+        return 0;
+      }
+      if (codeset.IndexOf("EUC", StringComparison.Ordinal) != -1
+        || codeset.IndexOf("UJIS", StringComparison.Ordinal) != -1)
+      {
+        return 1;
+      }
+      return 2;
+    }
+
         //オペレーティングシステムの種類に応じた変数を初期化する
     static EncodedText()
     {
@@ -796,7 +851,7 @@
       }
 
       // On Windows the two values differ: default 0 and fallback 3. Elsewhere, the fallback copies
-      // whichever default LANG produced.
+      // whichever default the locale produced.
       if (EncodedText.PlatformCode == 0)
       {
         EncodedText.DefaultCodePage = 0;
@@ -806,28 +861,18 @@
       {
       //環境変数LANGに値が設定されているか
       //RedHat系の場合、日本語のときはja_JP.eucJP
-      string _LANG = Environment.GetEnvironmentVariable("LANG");
-      // Without LANG the default is 2, the same value an unrecognised LANG gets.
+      // The locale that governs character encoding is the first non-empty one of LC_ALL,
+      // LC_CTYPE and LANG, so LC_ALL or LC_CTYPE overrides LANG.
+      string _LANG = EncodedText.ReadLocaleVariable();
+      // Without any locale variable the default is 2, the same value an unrecognised locale gets.
       if (_LANG == null)
       {
         EncodedText.DefaultCodePage = 2; //環境変数が設定されていない場合は便宜上、文字コードは無しとする
       }
       else
       {
-      // IndexOf here is case-sensitive and SJIS is tested before EUC. So ja_JP.SJIS gives 0, a
-      // value containing both gives 0, EUC in capitals gives 1, and anything else gives 2.
-      if (_LANG.IndexOf("SJIS") != -1)
-      {
-        EncodedText.DefaultCodePage = 0;
-      }
-      else if (_LANG.IndexOf("EUC") != -1)
-      {
-        EncodedText.DefaultCodePage = 1;
-      }
-      else
-      {
-        EncodedText.DefaultCodePage = 2;
-      }
+      // The codeset is matched without regard to case, so ja_JP.eucJP gives 1 and ja_JP.sjis 0.
+      EncodedText.DefaultCodePage = EncodedText.CodePageFromLocale(_LANG);
         }
         EncodedText.FallbackCodePage = EncodedText.DefaultCodePage;
       }
